The helpline dialog on the home screen shows the number, but the user can only call it or switch to Whatsapp. The number cannot be taken anywhere else, for example to another phone. On a device with no app that can dial, such as many tablets, choosing Call fails with an unhandled error.

Let users copy the number from the dialog, mention that choice in its question, and confirm briefly once it is copied. If Call finds nothing to dial with, copy the number and say so. Calling and Whatsapp otherwise stay as they are.

The helpline dialog works out `phoneNumber` from branding, or from the literal beside it, and shows it inside a question with two answers. Call builds an `ActionDial` intent with a `tel:` address and passes it to `StartActivity`. Whatsapp calls `ViewModel.OpenWhatsApp()`, and that handler never touches the number. So the one piece of information the dialog exists to give is only useful if this very device can dial it.

There are two gaps. The first is convenience: a dialog message is not normally selectable text, so someone holding a tablet who wants to ring from a desk phone has to read the number off and retype it. The second is an actual failure. `StartActivity` throws `ActivityNotFoundException` when no installed app handles the intent, and the Call handler has nothing around it to catch that. The exception leaves a click handler on the UI thread, which probably ends the app.

Both gaps have the same answer, which is to put the number on the clipboard. An alert dialog has three button slots, and the present builder chain fills only the positive and neutral ones. The negative slot is free, so a copy choice fits without a custom layout or a list dialog, and the two existing buttons keep their slots and labels.

For the missing dialer I consider asking the package manager up front and leaving Call out when nothing resolves. That looks tidier, but it depends on the answer being right. Newer Android versions filter what an app may see about other installed packages, and depending on the target version and manifest, which I would have to check, the query could come back empty on an ordinary phone. Call would then vanish for people who can use it today. Checking for the telephony feature is wrong in the other direction, since a tablet without a radio may still have a calling app that accepts `tel:` addresses.

Trying the intent and handling the specific failure has neither weakness. Where dialing works, the same intent goes out through the same call and the user sees no difference. Where it does not, the catch runs and I copy the number. I catch only `ActivityNotFoundException`, because that is the one outcome with a sensible substitute; anything else `StartActivity` might raise should surface just as it does now.

I also prefer copying in that case over merely reporting that the call is impossible. Tapping any button closes an alert dialog, so a bare message would leave the user back on the home screen with no number and a need to open the dialog again. With the number already on the clipboard, the tap still achieves something close to what was intended, and the notice tells them why no dialer appeared.

Take a branding setup without a `ContactConcierge` entry. `phoneNumber` is then "+65 60000000", and the dialog today asks "Call or Whatsapp to +65 60000000?". With the new lines it asks "Call or Whatsapp to +65 60000000, or copy the number?" and shows a third button, Copy number. Tapping that places exactly "+65 60000000" on the clipboard, with its plus sign and space, and shows "Number copied".

Now take the same number and the Call button. On a phone, both versions parse "tel:+65 60000000" and open the dialer with it filled in. On a tablet with nothing to handle that address, the present handler lets the exception escape. The new one catches it, leaves "+65 60000000" on the clipboard and shows "No app to call with, number copied instead". The `tel:` prefix belongs to the intent only and never reaches the clipboard, which matters because the user will be pasting into a dial field or a message.

The dial and copy steps become two small private methods instead of longer lambdas. Copying is needed from two places, the button and the failed call, and the only thing that differs is the sentence shown afterwards, so the notice is a parameter. The comment about `ActionDial` leaving the user to place the call moves with the intent it describes. The clip label and both notices are constants near the top of the class, in plain English like the button captions already in the dialog.

Using `Intent`, `ClipData`, `ClipboardManager` and the exception by short name calls for `Android.Content`, and `Toast` calls for `Android.Widget`. With `Android.Content` imported, `Context` can mean both the fragment's property and the type. C# allows that when the property's type has the same name, so `Context.GetSystemService(Context.ClipboardService)` reads the instance first and the constant second. Passing `phoneNumber` as a string assumes the branding values are strings; the string literal in the other half of the conditional makes that very likely, and the build would show it at once otherwise.

Two comments stop being true and have to follow. The description at the top of the source says the fifth tile offers dialing or Whatsapp, and the summary on `OpenCallDialog` speaks of a two-choice dialog. Nothing changes for callers: `OpenCallDialog` keeps its signature, the helpers are private, and the home screen is registered for navigation by its type, which stays as it is.

A device test should pin down three things. Copy number leaves the clipboard text equal to the number in the dialog, both for a configured `ContactConcierge` value and for the fallback. Call on a device with a dialer still opens it prefilled and leaves the clipboard alone. Call with no handler for `tel:` does not crash, copies the number and shows the longer notice. It is also worth looking at the dialog on a narrow screen, since three captions may stack vertically there; Android handles that itself, but the order deserves a glance.

@@ -3,13 +3,16 @@
  * setup, creates the tile list once and hands it to an adapter; nothing rebuilds it later, and
  * SetBindings binds nothing. Four tiles navigate through the INavigator they look up from the
  * service locator when tapped. The fifth opens a dialog offering to dial a branding-configured
- * number or to call the view model's OpenWhatsApp.
+ * number, to copy it to the clipboard or to call the view model's OpenWhatsApp. On a device with
+ * no app to dial with, the call choice copies the number instead.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using Dorveza.Droid.Views;
 using Zalvenia.ElreRio.Core.Definition;
 using Zalvenia.ElreRio.Core.ViewModels;
@@ -22,6 +25,15 @@
     [Dorveza.Droid.Definition.Attributes.BackStackIgnoreAttribute]
     public class HomeFragment : BaseFragmentWithDynamicHeader<MembershipHeader, HomeViewModel>
     {
+        // Describes the copied number to the system; it is not part of the text that gets pasted.
+        const string HelplineClipLabel = "Helpline number";
+
+        // Shown after the user picks the copy choice.
+        const string NumberCopiedNotice = "Number copied";
+
+        // Shown when the user picks the call choice but no app on the device can dial.
+        const string NoDialerNotice = "No app to call with, number copied instead";
+
         RecyclerView _recyclerView;
 
         protected override int LayoutResource => Resource.Layout.fragment_home;
@@ -109,8 +121,8 @@
         }
 
         /// <summary>
-        /// Shows a two-choice dialog for the helpline: dial the number, or hand off to the view
-        /// model.
+        /// Shows a three-choice dialog for the helpline: dial the number, copy it to the clipboard,
+        /// or hand off to the view model.
         /// </summary>
         private void OpenCallDialog()
         {
@@ -119,20 +131,51 @@
             // falls back to the number written here.
             var phoneNumber = branding.HasConfig("ContactConcierge") ? branding.OtherConfigs["ContactConcierge"] : "+65 60000000";
             new Android.App.AlertDialog.Builder(Context)
-                    .SetMessage($"Call or Whatsapp to {phoneNumber}?")
+                    .SetMessage($"Call or Whatsapp to {phoneNumber}, or copy the number?")
                     .SetPositiveButton("Call", (sender, e) => {
-                            // ActionDial with a tel: URI opens the dialer with the number already
-                            // filled in; the user still places the call.
-                            var intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber));
-                            StartActivity(intent);
+                            DialHelpline(phoneNumber);
                     })
                     .SetNeutralButton("Whatsapp", (sender, e) => {
                             // The Whatsapp choice does not use phoneNumber and leaves all the work
                             // to the view model.
                             ViewModel.OpenWhatsApp();
                     })
+                    .SetNegativeButton("Copy number", (sender, e) => {
+                            CopyHelplineNumber(phoneNumber, NumberCopiedNotice);
+                    })
                     .Create()
                     .Show();
         }
+
+        /// <summary>
+        /// Opens the dialer with the helpline number, or copies the number when no app on the
+        /// device can dial it.
+        /// </summary>
+        private void DialHelpline(string phoneNumber)
+        {
+            // ActionDial with a tel: URI opens the dialer with the number already filled in; the
+            // user still places the call.
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The dialog closes on any choice, so the number is copied here to keep it at hand.
+                CopyHelplineNumber(phoneNumber, NoDialerNotice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the helpline number on the clipboard as plain text, exactly as the dialog shows it,
+        /// and then shows the given notice.
+        /// </summary>
+        private void CopyHelplineNumber(string phoneNumber, string notice)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(HelplineClipLabel, phoneNumber);
+            Toast.MakeText(Context, notice, ToastLength.Long).Show();
+        }
     }
 }
